The label's shrink-to-fit only looks at height. When a style does not word-wrap, the height never changes with the rect's width, so a long single line can run past the sides of the label and auto-sizing never reacts. The lower limit is also fixed in code and is not applied exactly: the font can end at 7 even though the check is against 8. Labels need an opt-in way to fit the width as well as the height, and a settable smallest size that shrinking never goes below. The default stays 8.

Today the `AutoFontSize` branch in `OnGUI` builds a `GUIContent` from `text`. It then loops while `style.CalcHeight(content, r.width) > r.height`. Inside the loop it decrements `style.fontSize` if the size is still `>= 8` and breaks otherwise. Only one fit is measured: the height of the text when laid out at the rect's width.

That is fine for word-wrapped styles. Wrapping turns extra width into extra lines, so the height check sees it. For a style with `wordWrap` off, `CalcHeight` is about one line tall whatever the width. A heading wider than its rect passes the test at its original size and spills sideways. The header comment promises shrink-to-fit, but for non-wrapping labels it only covers the vertical case.

The second weakness is the floor. The code itself notes that the loop can end at 7. The test `>= 8` lets a size of 8 become 7, and the break only happens on the next pass. The number is also hard-coded. A label on a small badge may need a floor of 6, and a large header may want to give up at 14 rather than shrink into a tiny size. Labels like the badge labels in the lobby buttons, which callers already restyle through the override fields, are likely the ones that would need different limits.

The file already has a helper, `IsContained(Rect r, Vector2 sz)`, that compares a rect's width and height against a size. Nothing in the shrink loop calls it. A width-aware fit check is what it seems to have been meant for, so I use it rather than writing a second comparison. I wrap the whole fit decision in one private method, `FitsRect(style, content, r)`. The loop condition then reads as one question, and the height rule and the width rule stay in one place.

`FitsRect` keeps the current height test first, unchanged. If `AutoFontSizeFitWidth` is off, or the style wraps, it returns after the height test. Otherwise it takes `style.CalcSize(content)`, which is the unwrapped single-line size. It puts that into a `Rect` at the origin and asks `IsContained` whether it fits within `r.width` and `r.height`. I skip the width rule for wrapping styles because `CalcSize` ignores wrapping and would report the whole paragraph as one long line. That would shrink wrapped text that already fits. I say this in a comment so nobody later "fixes" it by removing the guard.

The width check sits behind a new public bool, `AutoFontSizeFitWidth`, which defaults to false. I considered always checking width for non-wrapping styles, since that is arguably what shrink-to-fit should mean. But it would silently shrink labels that already ship with `AutoFontSize` on and that some layout may depend on. An opt-in field keeps every existing label drawing as it does now and lets the ones that need it turn it on in the inspector.

For the floor I add `public int AutoFontSizeMin = 8`. The loop becomes `while (style.fontSize > minSize && !FitsRect(...)) style.fontSize--;`, where `minSize` is `Mathf.Max(1, AutoFontSizeMin)`. The clamp to 1 matters. A floor of 0 or less would let the loop reach 0, and in Unity a font size of 0 means "use the font's default". That would suddenly make the text larger again, or send it negative. Writing the floor into the loop condition means the smallest result is exactly `minSize`, so the 7-versus-8 surprise goes away.

Here is one example. Take a non-wrapping label at size 12 whose single line is too tall for the rect at every size down to 7. At present the loop goes 12, 11, 10, 9, 8, 7 and then breaks because 7 is not `>= 8`, leaving 7. With the new code and the default floor it stops at 8, because `8 > 8` is false. With `AutoFontSizeMin` set to 6 it goes down to 6. That one-point difference is the only change in result for existing labels, and it is the behaviour the task asks for.

Here is a second example. Take a non-wrapping label at size 20 whose text fits vertically but whose `CalcSize` width is wider than `r.width`. Today the height check passes at once and the text stays at 20, overflowing. With `AutoFontSizeFitWidth` off, that is still the result. With it on, `IsContained` fails, so the size steps down until the measured line fits the width, or until it reaches the floor.

Some edge cases need to keep their current behaviour. If the style's size is 0, meaning the font's own default, the old loop broke at once because 0 is not `>= 8`. The new condition `0 > minSize` is false, so it also does nothing. There is no number to step down from, and I say so in the comment. If the starting size is already below the floor, for example an `OverrideFontSize` of 6 with the default floor of 8, the old code broke immediately and the new condition is false from the start. Either way the size stays at 6. The floor only limits shrinking; it never enlarges. Drop shadow and outline are drawn after this block from copies of `style`, so they follow the chosen size as before. The shadow still applies its own multiplier.

Nothing else in the file needs to change, and callers that set `text`, `OverrideColor` or `OverrideFontColor` are not affected. The subclass `GuiSlowTypeLabel` probably inherits the new fields and behaviour without changes, since it builds on the same `OnGUI`. That still has to be checked if it overrides drawing. I update the header comment so it says shrink-to-fit can also cover width and has a floor. I also rewrite the loop comment, because its remark about ending at 7 would become false.

A test should pin down several cases. With the default floor, an oversized label ends at exactly 8, not 7. A custom floor such as 6 is reached and not passed. A non-wrapping, over-wide label keeps its size with `AutoFontSizeFitWidth` off and shrinks with it on. A wrapping label that fits is not shrunk by the width flag. A label with font size 0, or one starting below the floor, comes out at the size it went in with.

@@ -1,6 +1,7 @@
 /*
- * Text label drawn from a named skin style, with optional overrides, shrink-to-fit, a drop shadow
- * and an eight-direction outline drawn beneath the main text.
+ * Text label drawn from a named skin style, with optional overrides, shrink-to-fit (height, and
+ * optionally width, down to a settable minimum size), a drop shadow and an eight-direction outline
+ * drawn beneath the main text.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
     public Color OverrideColor = Color.white;
     public bool OverrideTextAnchor;
     public TextAnchor Alignment = TextAnchor.MiddleCenter;
-    public bool AutoFontSize;    
+    public bool AutoFontSize;
+    // Smallest size shrink-to-fit may reach; it never goes below this. Values below 1 act as 1.
+    public int AutoFontSizeMin = 8;
+    // When set, shrink-to-fit also requires the text to fit the rect's width. This only applies to
+    // styles without word wrap, whose height never reflects horizontal overflow.
+    public bool AutoFontSizeFitWidth;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +43,23 @@
     bool IsContained(Rect r, Vector2 sz)
     {
         return r.height <= sz.y && r.width <= sz.x;
+    }
+
+    /// <summary>
+    /// True when the content, drawn with the style, fits the rect. Height is always checked at the
+    /// rect's width; width is checked too when AutoFontSizeFitWidth is set and the style does not
+    /// wrap (a wrapping style already turns extra width into extra height).
+    /// </summary>
+    bool FitsRect(GUIStyle style, GUIContent content, Rect r)
+    {
+        if (style.CalcHeight(content, r.width) > r.height)
+            return false;
+
+        if (!AutoFontSizeFitWidth || style.wordWrap)
+            return true;
+
+        Vector2 size = style.CalcSize(content);
+        return IsContained(new Rect(0, 0, size.x, size.y), new Vector2(r.width, r.height));
     }
 
     void DrawDropshadow(GUIStyle style, Rect r)
@@ -83,15 +106,12 @@
         {
             
     		GUIContent content = new GUIContent(text);
-            // Shrinks the font one point at a time until the text fits the rect's height; it stops
-            // once the size drops below 8, so it can end at 7 and still overflow.
-            while (style.CalcHeight(content, r.width) > r.height)
-            {
-                if (style.fontSize >= 8)
-                    style.fontSize--;
-                else
-                    break;                
-            }
+            int minSize = Mathf.Max(1, AutoFontSizeMin);
+            // Shrinks the font one point at a time until the text fits the rect, stopping at minSize,
+            // so it may still overflow there. A size already at or below minSize is left alone; this
+            // includes 0 (the font's own default), which has no number to step down from.
+            while (style.fontSize > minSize && !FitsRect(style, content, r))
+                style.fontSize--;
         }
 
         if (dropShadow)
